The class holds the names that identify object kinds, but a program holding one as plain text cannot ask the class about it. Some member names differ from their values, and some related types go by yet another name, such as AlarmDefinition for Alarm; only comments record this. Make it possible at run time to list all values in a stable order, check whether a text is a value, find the member behind a value, and turn a value, member name or documented related name into its value. Unknown or null text must give a negative answer, not an error. Repeated or ambiguous entries must be detected. Existing constants keep their names and values.

The class is a list of public const strings and nothing else; its opening comment says outright that nothing here runs. That suits a caller who knows at compile time which key it wants. It does nothing for code that receives a key as text and has to decide whether it is one of ours, or which one it is.

The awkward part is that a member name is not a dependable substitute for its value. AlarmEmailAction holds SendEmailAction, AlarmScriptAction holds RunScriptAction, AlarmAction holds AlarmTriggeringAction, and VMHostAuthentication holds HostAuthenticationManager. The comments warn about this, and the one on VMHostAuthentication tells readers to compare against the value. A warning is all they can offer, because the class has no operation that performs the translation.

There is a second layer of names as well. The comment on Alarm says the interface is called AlarmDefinition, the one on the alarm actions pairs them with SendEmail, ExecuteScript and SendSNMP in ActionType, and the one on ViApplianceService says the interface carries an Info suffix. These are precise facts about which name belongs to which key, and they exist only as prose. I want them as data the class can use, sitting on the constants they describe.

So I mark those five constants with a small private attribute, KeyAlias, and build the lookup tables from the constants themselves. The public surface is four members: AllValues, IsKnownValue, GetMemberName and Resolve. Resolve is the central one, since it accepts a value, a member name or an alias and always answers with the value.

The obvious alternative is a handwritten dictionary at the bottom of the class. It would repeat every constant a second time, and a new key that somebody forgets to add there would be silently unknown. Reading the public literal string fields by reflection means a new constant takes part as soon as it is declared. The price is one pass over the fields on first use, which is small for a list of this kind.

I also considered changing the odd values so that they match their names, which would remove the need for most of this. That is out of the question: the class comment explains that const values are copied into every assembly that reads them, and whatever compares against HostAuthenticationManager today has to keep working. The constants therefore stay exactly as they are, names and values alike.

Take VMHostAuthentication as an input. At present, code holding that text and comparing it with the constant gets false, because the constant contains HostAuthenticationManager, and only a comment in the class explains the mismatch. With the lookup, Resolve("VMHostAuthentication") returns HostAuthenticationManager, Resolve("HostAuthenticationManager") returns the same text, and GetMemberName("HostAuthenticationManager") returns VMHostAuthentication. IsKnownValue("VMHostAuthentication") is still false, which is right, since that text is a member name and not a value.

ExecuteScript is the other instructive case. Today it matches neither the member name AlarmScriptAction nor its value, and only the comment ties them together. Through the alias, Resolve("ExecuteScript") gives RunScriptAction. AlarmDefinition likewise gives Alarm, and ViApplianceServiceInfo gives ViApplianceService.

Accepting three sorts of name makes ambiguity a real concern. The comment at the top of the list already asks that values stay distinct, but nothing enforces it. While the tables are built, a repeated value raises an InvalidOperationException naming both members. Every value, name and alias then goes through Register, which refuses a text that would stand for two different keys. Registering the same text twice for the same key is fine, and has to be, because for most constants the name and the value are identical. The check does not depend on the order in which reflection hands over the fields.

Where that failure surfaces matters too. I keep the tables in a nested private class with a static constructor, so they are built on the first lookup and not before. Code that only reads constants never reaches it, because the compiler has already copied the values in. A bad entry therefore shows up as a TypeInitializationException wrapping my message on the first lookup, and plain uses of the constants are unaffected.

Comparison is ordinal and case-sensitive. The keys are identifiers, and the list itself mixes spellings: VmHostModule sits between VMHostHardware and VMHostNetwork. Ignoring case would hide such a difference from a caller who then compares the text with an exact constant. I put a short remark on VmHostModule, because it is the member where somebody is most likely to trip: Resolve("VMHostModule") yields null.

Unknown text and null get a quiet answer: false from IsKnownValue and null from the other two methods. The purpose is to ask about text that may not be a key, so an unfamiliar string is an ordinary outcome. A dictionary throws on a null key, so each method checks for null before looking anything up.

AllValues is sorted ordinally because reflection promises no field order and the declaration order is only partly alphabetical, as the comment before ContentLibraryItem says. It is a read-only collection, so one caller cannot alter what another sees. Several comments need attention along with this: the opening one can no longer claim that nothing runs, the class summary should speak of keys and not of all members, and the one about distinct values should say that the rule is now checked. There is also a consequence of const copying to record, namely that an assembly not yet rebuilt may hold an old value that the lookup does not recognise.

A test should pin each constant whose value differs from its name in both directions, and each of the five aliases through Resolve. It should confirm that every entry in AllValues resolves to itself, that its member name resolves back to it, and that the list is in ordinal order. Null, an empty string, an unknown word and VMHostModule should all come back negative. Merely calling AllValues in a test also guards the list, since a repeated value or a clashing alias makes that call fail.

@@ -1,41 +1,52 @@
 /*
  * Collects, in one static class, the string names that identify kinds of inventory, alarm, host,
- * guest, network, content library and certificate objects. Nothing here runs: every member is a
- * public const string. Most values repeat the constant's own name exactly, but six differ, and
- * those are marked where they sit. Because of them, the member name cannot always stand in for its
- * value.
+ * guest, network, content library and certificate objects. Every key is a public const string. Most
+ * values repeat the constant's own name exactly, but six differ, and those are marked where they
+ * sit. Because of them, the member name cannot always stand in for its value. The lookup members at
+ * the end translate between the two at run time, and also accept the aliases set on some constants.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace EvteTo.VimAutomation.ViCore.Types.V1
 {
     /// <summary>
-    /// Because the members are const, the C# compiler copies each value into every assembly that
-    /// reads it. Editing a value here reaches those assemblies only after they are rebuilt.
+    /// Because the keys are const, the C# compiler copies each value into every assembly that
+    /// reads it. Editing a value here reaches those assemblies only after they are rebuilt; until
+    /// then they may hold an old value that the lookup members do not recognise.
     /// </summary>
     public static class DnKeyListViCore
     {
         #region cs sdk distinguished names
         /// <summary>
         /// Every value in the class is distinct. Keep it so when adding entries, since a repeated
-        /// value would make two constants indistinguishable at run time.
+        /// value would make two constants indistinguishable at run time. The lookup members check
+        /// this on first use and fail if a value is repeated.
         /// </summary>
         public const string AdvancedSetting = "AdvancedSetting";
         /// <summary>
         /// The constant and its value are both Alarm, although the alarm interface in the Alarm
-        /// namespace is called AlarmDefinition.
-        /// </summary>
+        /// namespace is called AlarmDefinition. The alias lets that name find this key.
+        /// </summary>
+        [KeyAlias("AlarmDefinition")]
         public const string Alarm = "Alarm";
         /// <summary>
         /// This is the first constant whose value differs from its name. The three alarm action
-        /// kinds map to SendEmailAction, RunScriptAction and SendSNMPAction, in the same order as
-        /// SendEmail, ExecuteScript and SendSNMP in ActionType.
-        /// </summary>
+        /// kinds map to SendEmailAction, RunScriptAction and SendSNMPAction. Their aliases are the
+        /// matching members of ActionType: SendEmail, ExecuteScript and SendSNMP.
+        /// </summary>
+        [KeyAlias("SendEmail")]
         public const string AlarmEmailAction = "SendEmailAction";
+        [KeyAlias("ExecuteScript")]
         public const string AlarmScriptAction = "RunScriptAction";
+        [KeyAlias("SendSNMP")]
         public const string AlarmSnmpAction = "SendSNMPAction";
         /// <summary>
         /// AlarmAction and AlarmActionTrigger share names with interfaces in the Alarm namespace,
         /// but their values are AlarmTriggeringAction and AlarmTriggeringActionTransitionSpec, not
-        /// those names.
+        /// those names. <see cref="Resolve"/> turns either name into its value.
         /// </summary>
         public const string AlarmAction = "AlarmTriggeringAction";
         public const string AlarmActionTrigger = "AlarmTriggeringActionTransitionSpec";
@@ -135,7 +146,7 @@
         /// <summary>
         /// This is the last constant whose value differs from its name: VMHostAuthentication maps
         /// to HostAuthenticationManager, so text comparisons must use the value, not the member
-        /// name.
+        /// name. Text that may be either goes through <see cref="Resolve"/> first.
         /// </summary>
         public const string VMHostAuthentication = "HostAuthenticationManager";
         public const string VMHostDiagnosticPartition = "VMHostDiagnosticPartition";
@@ -144,6 +155,10 @@
         public const string VMHostFirewallDefaultPolicy = "VMHostFirewallDefaultPolicy";
         public const string VMHostFirewallException = "VMHostFirewallException";
         public const string VMHostHardware = "VMHostHardware";
+        /// <summary>
+        /// The prefix is spelled VmHost here, not VMHost as in the members around it. Lookups are
+        /// case-sensitive, so VMHostModule does not find this key.
+        /// </summary>
         public const string VmHostModule = "VmHostModule";
         public const string VMHostNetwork = "VMHostNetwork";
         public const string VMHostPciDevice = "VMHostPciDevice";
@@ -162,6 +177,7 @@
         /// <summary>
         /// From here the list grows in appended groups rather than alphabetically, starting with
         /// content library items, DRS cluster groups and host profile configuration entries.
+        /// <see cref="AllValues"/> is sorted, so it does not depend on where an entry is placed.
         /// </summary>
         public const string ContentLibraryItem = "ContentLibraryItem";
         /// <summary>
@@ -190,8 +206,9 @@
         
         /// <summary>
         /// The value is ViApplianceService, which is the ViApplianceServiceInfo interface name
-        /// without its Info suffix.
-        /// </summary>
+        /// without its Info suffix. The alias lets the full interface name find this key.
+        /// </summary>
+        [KeyAlias("ViApplianceServiceInfo")]
         public const string ViApplianceService = "ViApplianceService";
 
         /// <summary>
@@ -201,5 +218,120 @@
         public const string ViMachineCertificateInfo = "ViMachineCertificateInfo";
         public const string TrustedCertificateInfo = "TrustedCertificateInfo";
       #endregion
+
+        #region key lookup
+        /// <summary>
+        /// The values of all keys in the class, in ordinal order.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllValues
+        {
+            get { return Catalog.Values; }
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly the value of a key. A member name that differs from
+        /// its value does not count, and neither does an alias.
+        /// </summary>
+        public static bool IsKnownValue(string value)
+        {
+            return value != null && Catalog.NamesByValue.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that holds the value, or null if there is none.
+        /// </summary>
+        public static string GetMemberName(string value)
+        {
+            string memberName;
+            return value != null && Catalog.NamesByValue.TryGetValue(value, out memberName)
+                ? memberName
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the value of the key that the text stands for, or null if there is none. The
+        /// text may be a value, a member name or an alias; case matters.
+        /// </summary>
+        public static string Resolve(string text)
+        {
+            string value;
+            return text != null && Catalog.ValuesByText.TryGetValue(text, out value)
+                ? value
+                : null;
+        }
+
+        /// <summary>
+        /// Gives a key a further name, used elsewhere for the same kind of object.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class KeyAliasAttribute : Attribute
+        {
+            public KeyAliasAttribute(string alias)
+            {
+                Alias = alias;
+            }
+
+            public string Alias { get; private set; }
+        }
+
+        /// <summary>
+        /// Holds the lookup tables, read from the constants themselves on the first lookup. Code
+        /// that only uses the constants never causes them to be built.
+        /// </summary>
+        private static class Catalog
+        {
+            internal static readonly Dictionary<string, string> NamesByValue =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+            internal static readonly Dictionary<string, string> ValuesByText =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+            internal static readonly ReadOnlyCollection<string> Values;
+
+            static Catalog()
+            {
+                foreach (FieldInfo field in typeof(DnKeyListViCore).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!field.IsLiteral || field.FieldType != typeof(string))
+                    {
+                        continue;
+                    }
+
+                    string value = (string)field.GetValue(null);
+                    string otherName;
+                    if (NamesByValue.TryGetValue(value, out otherName))
+                    {
+                        throw new InvalidOperationException(
+                            "'" + otherName + "' and '" + field.Name + "' share the value '" + value + "'.");
+                    }
+
+                    NamesByValue.Add(value, field.Name);
+                    Register(value, value);
+                    Register(field.Name, value);
+                    foreach (KeyAliasAttribute alias in field.GetCustomAttributes(typeof(KeyAliasAttribute), false))
+                    {
+                        Register(alias.Alias, value);
+                    }
+                }
+
+                List<string> values = new List<string>(NamesByValue.Keys);
+                values.Sort(StringComparer.Ordinal);
+                Values = values.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The same text may be registered again for one key, but never for two.
+            /// </summary>
+            private static void Register(string text, string value)
+            {
+                string otherValue;
+                if (ValuesByText.TryGetValue(text, out otherValue) && otherValue != value)
+                {
+                    throw new InvalidOperationException(
+                        "'" + text + "' stands for both '" + otherValue + "' and '" + value + "'.");
+                }
+
+                ValuesByText[text] = value;
+            }
+        }
+        #endregion
    }
 }
